The key test checks only one key per range (key 13 in the top range, key 1 in the bottom, key 24 in the middle). A key wired to the wrong sample anywhere else would go unnoticed. Every one of the 24 keys should be checked in all three ranges.

KeyPlaysItsSampleInTheRangeAndNothingInAnUnknownMode presses OnChon3 then OnB13 and expects s61.wav. It presses OnChon1 then OnB1 and expects s1.wav, and OnChon2 then OnB24 for s48.wav. Those three points fit one rule: the range buttons shift the keys by 0, 24 or 48 samples, and key n plays sample offset + n. The launch test backs this up, since it expects 72 distinct sample ids in s, which is three ranges of 24. Still, only three of the 72 key and range pairs are ever pressed. A handler with a copy-paste slip, such as OnB7 wired to the sample of OnB8, would pass every current check.

I want a parameterised test that walks all 24 keys in each range. The test file already uses xunit, so I can write a [Theory] with three InlineData rows, each pairing a range button with its offset. That gives one failing case per range instead of one opaque loop over all three, and it needs no new import. I am leaving the existing test as it is, because it also covers the unknown-mode case, which this test does not touch.

To keep the expected names in one place, I will add a small static helper. It takes an offset and a key and returns the sample file name, so the same expression is not rebuilt inline. For mode 3 and key 13 it gives "s" + (48 + 13) + ".wav", which is s61.wav and agrees with the existing assertion. For mode 2 and key 1 it gives s25.wav, a pair that no test exercises today.

Each case presses the range button first and then calls Said(). This throws away the launch output and anything the range press prints before the first key. Played() empties the buffer on every call, so each key's assertion sees only that key's play line. The existing test also checks that p[60] is nonzero after s61 plays. That suggests stream ids are probably stored at the sample number minus one, so I will also assert that p[offset + key - 1] is nonzero for every key, which extends that check to every sample.

@@ -80,6 +80,11 @@
     string[] Played() => Said().Split('\n').Where(line => line.StartsWith("play ")).Select(line => line.Substring(5).Trim()).ToArray();
 
     /// <summary>
+    /// The file that key n of the 24 plays in a range whose first key plays sample offset + 1.
+    /// </summary>
+    static string Sample(int offset, int key) => "s" + (offset + key) + ".wav";
+
+    /// <summary>
     /// Find returns the object made last under the name, so after a relaunch this reads the new
     /// scene's canvas.
     /// </summary>
@@ -151,6 +156,23 @@
         Assert.Empty(Played());
     }
 
+    [Theory]
+    [InlineData("OnChon1", 0)]
+    [InlineData("OnChon2", 24)]
+    [InlineData("OnChon3", 48)]
+    public void EveryKeyOfARangePlaysItsOwnSample(string range, int offset)
+    {
+        Press(range);
+        Said();
+        for (int key = 1; key <= 24; key++)
+        {
+            Press("OnB" + key);
+            Assert.Equal(new[] { Sample(offset, key) }, Played());
+            // As with p[60] after s61.wav, the stream id sits one below the sample's number.
+            Assert.NotEqual(0, Game.p[offset + key - 1]);
+        }
+    }
+
     [Fact]
     public void SongPickerOpensWithAdOverlayAndShowsOrRequestsRewardedVideo()
     {
